In the variable manager window, deleting only ever removes one variable per tab, even when several rows are highlighted. The confirmation does not reveal this, so clearing out a batch of old variables means repeating select, delete and confirm for each one. Deleting should cover every selected row in the character, board, global and local tabs after a single confirmation. When more than one variable is about to go, the confirmation should state how many, because deletion is permanent. Deleting a single row should keep its present message and result, and cancelling should still delete nothing.

DeleteSelectedItem branches on the selected tab, and every branch reads SelectedItem from its grid. SelectedItem is a single object by definition, so each branch captures one variable, asks once, and removes one variable. A data grid can normally hold an extended selection, and nothing in these branches looks at the rest of it. Someone who highlights several rows and asks for deletion loses one of them and keeps the others.

The confirmation makes this harder to notice. createVariableConfirmationWindow takes no argument and always shows the same text, which asks about completely deleting variables without saying how many. Japanese does not mark the plural there, so the sentence reads equally well for one row or ten. If deletion starts to cover a whole selection, that text on its own becomes too vague for a permanent action, so the count has to reach the dialog.

Take three rows A, B and C selected in the character tab, with A as SelectedItem. Under the present lines the dialog shows 変数を完全に削除してしまってよろしいですか？, and OK queues one SetCharacterVariableAsync call with null for A and removes A from scenario.CharacterVariable. B and C stay. Under the new lines the list holds all three, the dialog says 選択した3個の変数を完全に削除してしまってよろしいですか？, and OK sends a null value for each of A, B and C and removes all three from the collection.

With only B selected, the list has a count of 1. The message stays the present one, because the counted text is used only above 1. One null value goes to the service and one item leaves the collection, as today. With nothing selected the count is 0 and no dialog opens, which matches what the null check on SelectedItem does now.

The source of the rows is the grid's SelectedItems, but I do not want to hand that collection to the handlers. It is live: when an item leaves the bound collection, the grid drops it from the selection too, so looping over SelectedItems while removing would change the thing being looped over. It would also let the selection shift while the dialog is up. GetSelectedVariables therefore copies the rows into a new list before the dialog is shown, which preserves the existing rule that the Closed handler acts on what was selected when deletion was requested.

The helper filters with OfType rather than casting. Each branch already uses an as cast to its own variable type and quietly ignores anything else, and OfType keeps that tolerance for a list. It is generic because the three service-backed branches and the local one each need their concrete type for the Remove call on their own collection. The constraint mirrors the other generic helper's shape as far as it is useful here: a reference type that implements IVariable.

For the service calls I considered queuing one InvokeByWorker per variable. Capturing a foreach variable in a lambda that runs later is unsafe with older C# compilers, where all the lambdas share one variable and could all end up sending the last PrivateId. Putting the loop inside a single worker lambda avoids this, since the lambda captures the list and the loop variable lives entirely within it. It also sends the calls in list order from one worker. The list is never modified after it is built, so the worker can read it while the handler walks it to remove items.

The service has no batch call that I know of in these branches, so each variable still gets its own call with a null value. The arguments stay as they are: the board call keeps passing the Id of the board in use before the PrivateId, and both board and global keep VariableUtility.NoLocker. Overlapping async calls on the same client are probably fine, since successive deletions can already overlap today, but that is worth checking against the client with a larger selection.

The right-click menu receives one variable as an argument, yet it uses DeleteSelectedItem as its callback. That means deletion from the menu also covers the whole selection. I think this is the right behaviour, because the two routes are meant to share one path, and the counted message warns before anything happens. The comment on the right-click handler should say so, since the single variable passed to the menu suggests otherwise.

Some things I leave alone on purpose. The board branch still reads UserDataManager.UsingCharacter.Board when the dialog closes, and the local branch still reads CurrentEventInvoker at that moment, just as they do for one variable now. Pinning those objects before the dialog might be sensible, but it would alter which board or invoker is affected if it changes in between, and that is a separate question. Saving is likewise a separate action and is not part of this need.

Nothing here touches the public surface. MasterMenuControl holds the window in a property, and MasteringTests asks AppRunner for it by type; neither depends on the private confirmation method or on the new list helper. DeleteSelectedItem keeps its name and its empty parameter list, so it still fits wherever it is used as a callback. The comments on the confirmation method and on DeleteSelectedItem speak of one variable, so they need to speak of the selection instead.

A test should pin the selection cases on each tab: three rows selected and confirmed leave none of the three in the bound collection, and the service receives three null values with three different PrivateId values on the character, board and global tabs. The local tab should lose its rows without any service call. Cancelling with three rows selected should leave all of them. The message is worth checking at both sides of the threshold, with the existing text for one row and the number 2 in it for two rows. Changing the selection while the dialog is open should not change what is deleted.

@@ -127,14 +127,27 @@
 
         /// <summary>
         /// Builds a new OK/Cancel caution dialog on each call, because every deletion branch
-        /// attaches its own Closed handler that captures a different variable.
-        /// </summary>
-        private NotifyChildWindow createVariableConfirmationWindow() {
+        /// attaches its own Closed handler that captures different variables. When more than one
+        /// variable is about to be deleted, the message states how many.
+        /// </summary>
+        private NotifyChildWindow createVariableConfirmationWindow(int count) {
+            string message = "変数を完全に削除してしまってよろしいですか？";
+            if (count > 1) {
+                message = String.Format("選択した{0}個の変数を完全に削除してしまってよろしいですか？", count);
+            }
             return new NotifyChildWindow() {
-                MessageContent = "変数を完全に削除してしまってよろしいですか？",
+                MessageContent = message,
                 ButtonType = NotifyChildWindowButton.OKCancel,
                 NotifyType = NotifyChildWindowType.Caution
             };
+        }
+
+        /// <summary>
+        /// Copies the selected rows into a new list. SelectedItems itself changes while items are
+        /// removed from the bound collection, so deletion must not loop over it directly.
+        /// </summary>
+        private List<T> GetSelectedVariables<T>(DataGrid dataGrid) where T : class, IVariable {
+            return dataGrid.SelectedItems.OfType<T>().ToList();
         }
 
         private void buttonDelete_Click(object sender, RoutedEventArgs e) {
@@ -386,7 +399,8 @@
         /// <summary>
         /// Opens the context menu only when the grid has a selected IVariable. DeleteSelectedItem
         /// is passed as the callback, so deleting from the menu uses the same confirmation path as
-        /// the Delete button.
+        /// the Delete button. It covers every selected row, not only the variable given to the
+        /// menu.
         /// </summary>
         private void dataGrid_MouseRightButtonUp(object sender, MouseButtonEventArgs e) {
             DataGrid dataGrid = sender as DataGrid;
@@ -397,20 +411,21 @@
         }
 
         /// <summary>
-        /// Each branch captures the selected variable, and the scenario where one is used, before
-        /// showing the dialog. The Closed handler therefore acts on the item selected when deletion
-        /// was requested. Server-side deletion is sent as a null value, and the item is removed
-        /// from its bound collection right after that background call is queued.
+        /// Each branch captures all selected variables, and the scenario where one is used, before
+        /// showing the dialog. The Closed handler therefore acts on the items selected when
+        /// deletion was requested. Server-side deletion is sent as a null value per variable, and
+        /// the items are removed from their bound collection right after that background work is
+        /// queued.
         /// </summary>
         private void DeleteSelectedItem() {
             if (tabControlBasic.SelectedItem == tabItemLocal) {
                 if (UserDataManager.CurrentEventInvoker != null) {
-                    LocalVariable variable = this.dataGridLocal.SelectedItem as LocalVariable;
-                    if (variable != null) {
-                        NotifyChildWindow window = createVariableConfirmationWindow();
+                    var variables = this.GetSelectedVariables<LocalVariable>(this.dataGridLocal);
+                    if (variables.Count > 0) {
+                        NotifyChildWindow window = createVariableConfirmationWindow(variables.Count);
                         window.Closed += (s2, e2) => {
                             if (window.DialogResult == true) {
-                                UserDataManager.CurrentEventInvoker.LocalVariables.Remove(variable);
+                                variables.ForEach(p => UserDataManager.CurrentEventInvoker.LocalVariables.Remove(p));
                             }
                         };
                         window.ShowDialog();
@@ -418,40 +433,52 @@
                 }
             } else if (tabControlBasic.SelectedItem == tabItem) {
                 var scenario = UserDataManager.GetCharacterScenario(UserDataManager.ScenarioData.Id);
-                var variable = this.dataGridCharacter.SelectedItem as CharacterVariable;
-                if (variable != null) {
-                    NotifyChildWindow window = createVariableConfirmationWindow();
+                var variables = this.GetSelectedVariables<CharacterVariable>(this.dataGridCharacter);
+                if (variables.Count > 0) {
+                    NotifyChildWindow window = createVariableConfirmationWindow(variables.Count);
                     window.Closed += (s, e2) => {
                         if (window.DialogResult == true) {
-                            AsyncUtility.InvokeByWorker(() => { UserDataManager.QuestNotesClient.SetCharacterVariableAsync(UserDataManager.UserToken, variable.PrivateId, null); }, false);
-                            scenario.CharacterVariable.Remove(variable);
+                            AsyncUtility.InvokeByWorker(() => {
+                                foreach (var variable in variables) {
+                                    UserDataManager.QuestNotesClient.SetCharacterVariableAsync(UserDataManager.UserToken, variable.PrivateId, null);
+                                }
+                            }, false);
+                            variables.ForEach(p => scenario.CharacterVariable.Remove(p));
                         }
                     };
                     window.ShowDialog();
                 }
             } else if (tabControlBasic.SelectedItem == tabItemBoard) {
-                var variable = this.dataGridBoard.SelectedItem as BoardVariable;
-                if (variable != null) {
-                    NotifyChildWindow window = createVariableConfirmationWindow();
+                var variables = this.GetSelectedVariables<BoardVariable>(this.dataGridBoard);
+                if (variables.Count > 0) {
+                    NotifyChildWindow window = createVariableConfirmationWindow(variables.Count);
                     window.Closed += (s, e2) => {
                         if (window.DialogResult == true) {
                             // Unlike the save path, the board delete call also passes the Id of
                             // the board in use before the variable's PrivateId.
-                            AsyncUtility.InvokeByWorker(() => { UserDataManager.QuestNotesClient.SetBoardVariableAsync(UserDataManager.UserToken, UserDataManager.UsingCharacter.Board.Id, variable.PrivateId, null,VariableUtility.NoLocker); }, false);
-                            UserDataManager.UsingCharacter.Board.BoardVariable.Remove(variable);
+                            AsyncUtility.InvokeByWorker(() => {
+                                foreach (var variable in variables) {
+                                    UserDataManager.QuestNotesClient.SetBoardVariableAsync(UserDataManager.UserToken, UserDataManager.UsingCharacter.Board.Id, variable.PrivateId, null,VariableUtility.NoLocker);
+                                }
+                            }, false);
+                            variables.ForEach(p => UserDataManager.UsingCharacter.Board.BoardVariable.Remove(p));
                         }
                     };
                     window.ShowDialog();
                 }
             } else if (tabControlBasic.SelectedItem == tabItemGlobal) {
                 var scenario = UserDataManager.GetCharacterScenario(UserDataManager.ScenarioData.Id);
-                var variable = this.dataGridGlobal.SelectedItem as GlobalVariable;
-                if (variable != null) {
-                    NotifyChildWindow window = createVariableConfirmationWindow();
+                var variables = this.GetSelectedVariables<GlobalVariable>(this.dataGridGlobal);
+                if (variables.Count > 0) {
+                    NotifyChildWindow window = createVariableConfirmationWindow(variables.Count);
                     window.Closed += (s, e2) => {
                         if (window.DialogResult == true) {
-                            AsyncUtility.InvokeByWorker(() => { UserDataManager.QuestNotesClient.SetGlobalVariableAsync(UserDataManager.UserToken, variable.PrivateId, null,VariableUtility.NoLocker); }, false);
-                            scenario.Scenario.GlobalVariable.Remove(variable);
+                            AsyncUtility.InvokeByWorker(() => {
+                                foreach (var variable in variables) {
+                                    UserDataManager.QuestNotesClient.SetGlobalVariableAsync(UserDataManager.UserToken, variable.PrivateId, null,VariableUtility.NoLocker);
+                                }
+                            }, false);
+                            variables.ForEach(p => scenario.Scenario.GlobalVariable.Remove(p));
                         }
                     };
                     window.ShowDialog();
